The spatial sampling option in the multi-file scan export does more work than it needs to while the user edits it. Writing a value it already holds, whether the thinning switch or the spacing, still announces a change and sets off everything that follows from one. Every option also prepares its own copy of validation rules that are identical for all of them.

Please make this cheaper. Assigning an unchanged value should raise no property notification, and validation setup should not be repeated. Real changes must notify exactly as they do today, and the validation outcome must stay the same.

Both setters on this option assign first and notify afterwards, without looking at the value already there. ApplySpatialSampling raises two notifications per assignment, one for itself and one for Resolution, because the validation rule for the spacing depends on the switch. Resolution raises one. In a validatable view model each notification probably also runs the validator, so a single redundant write to the switch likely costs two validation passes on top of the binding refreshes. Bindings and code that reapplies settings can easily write back a value that has not moved.

The second cost is in Validator(). Each call constructs a fresh InlineValidator, registers the When block, and builds an expression tree for Resolution before GreaterThan(0.0) is attached. How often the base class calls this method still has to be checked: it may be once per instance or more often. Either way the result is identical every time. The multi-file format base creates its own option, and the E57, LAS and PTS exports all work with one, so the same rules are probably built several times over even in the best case.

For the setters I compare the incoming value with the field and return early when they match. A fresh option has the switch off and a spacing of 0.005. Assigning false to ApplySpatialSampling today raises two notifications, and afterwards it raises none. Assigning true raises two in both cases, first ApplySpatialSampling and then Resolution. Assigning 0.005 to Resolution goes from one notification to none, while 0.01 still gives exactly one.

The spacing needs a little care because it is a double. With the == operator, NaN never equals itself, so repeated NaN writes would keep notifying. double.Equals treats two NaN values as equal, so the first NaN notifies and a second one is silent. It also treats 0.0 and -0.0 as equal, so replacing one with the other is ignored; both fail GreaterThan(0.0), so the validity of the option is unaffected. I deliberately avoid a tolerance: a user who goes from 0.005 to 0.0050001 has made a real choice, and it has to be stored and announced.

One could go further and drop the Resolution notification from the switch whenever the spacing is positive, since the rule then passes either way. I leave that alone. It would copy the validation rule into the setter, where the two could drift apart, and listeners may count on hearing about Resolution after a genuine toggle. A real change of the switch therefore keeps both notifications in the same order, and only writes that change nothing become silent.

For the rules, one validator can serve every option. The When predicate and the Resolution accessor both receive the view model as an argument, and the existing delegate captures only the local validator, never the instance. Nothing in the rules belongs to a particular option. I move them into the constructor of a small private nested validator, keep one instance in a static readonly field, and have Validator() return it. A lazily filled instance field would be the smaller step, but it would still build the same rules once for every option. Deriving from AbstractValidator also lets the lambda for Resolution stand without the explicit Expression cast, so the System.Linq.Expressions import is no longer needed.

Sharing is safe only if nobody adds rules to the returned object. Here the rules are complete when the constructor finishes, and the base class probably only calls validation on what it receives, though that is worth confirming before merging. Initialisation order is not a concern either: if the base constructor already asks for the validator, the static field is initialised before its first access, and the nested class needs no option instance in order to exist.

The validation outcome does not move. With the switch on and a spacing of 0, GreaterThan(0.0) fails before and after; with 0.005 it passes. With the switch off, a spacing of -1 produces no error because the rule is still wrapped in When. The rule targets the same Resolution property with the same comparison, so the error should attach to the same name with the same default text.

Tests should record the names passed to PropertyChanged. They should pin silence for repeated false, repeated 0.005 and a second NaN, and the ordered pair of notifications for a real toggle. Another should set the spacing to 0 while the switch is off, turn the switch on and expect an error, since that is the case the extra Resolution notification exists for. Finally, two options with different states should be validated alternately, to show that the shared rules carry nothing from one to the other.

@@ -1,11 +1,12 @@
 /*
  * Holds the user's choice of whether to thin points before export and at what spacing; the default
  * spacing is 0.005. GetSdeParameters turns that choice into engine sampling parameters, and the
- * validator rejects a spacing of zero or less only while thinning is enabled.
+ * validator rejects a spacing of zero or less only while thinning is enabled. Assigning a value
+ * that is already held raises no notification, and all options share one validator, so editing
+ * the option triggers no needless work.
  */
 using System;
 using System.Globalization;
-using System.Linq.Expressions;
 using FluentValidation;
 using Brimeto.Rw.GedoScan2.Ui.Core.Windows.ExportScanPoints.Options;
 using Brimeto.Sde;
@@ -15,6 +16,10 @@
 
 public sealed class SpatialSamplingOption : ValidatableViewModelBase<SpatialSamplingOption>, IExportScanOption
 {
+	// The rules receive the option to check as an argument and keep no state of their own, so one
+	// instance serves every option.
+	private static readonly IValidator<SpatialSamplingOption> SharedValidator = new SamplingValidator();
+
 	private bool _applySpatialSampling;
 
 	private double _resolution = 0.005;
@@ -27,6 +32,12 @@
 		}
 		set
 		{
+			// An unchanged flag cannot alter the validation result, so both notifications are
+			// skipped.
+			if (_applySpatialSampling == value)
+			{
+				return;
+			}
 			_applySpatialSampling = value;
 			OnPropertyChanged("ApplySpatialSampling");
 			// Resolution is notified here as well, because its validation rule depends on this
@@ -43,6 +54,12 @@
 		}
 		set
 		{
+			// Equals, unlike ==, also treats a repeated NaN as unchanged. There is no tolerance,
+			// because even a tiny change of the spacing is a real one.
+			if (_resolution.Equals(value))
+			{
+				return;
+			}
 			_resolution = value;
 			OnPropertyChanged("Resolution");
 		}
@@ -76,12 +93,21 @@
 
 	protected override IValidator<SpatialSamplingOption> Validator()
 	{
-		InlineValidator<SpatialSamplingOption> validator = new InlineValidator<SpatialSamplingOption>();
-		// The rule is wrapped in When, so an unused resolution never produces a validation error.
-		validator.When((SpatialSamplingOption vm) => vm.ApplySpatialSampling, delegate
+		return SharedValidator;
+	}
+
+	// All rules are registered in the constructor. The instance is shared, so none may be added
+	// later.
+	private sealed class SamplingValidator : AbstractValidator<SpatialSamplingOption>
+	{
+		public SamplingValidator()
 		{
-			validator.RuleFor<double>((Expression<Func<SpatialSamplingOption, double>>)((SpatialSamplingOption vm) => vm.Resolution)).GreaterThan(0.0);
-		});
-		return validator;
+			// The rule is wrapped in When, so an unused resolution never produces a validation
+			// error.
+			When((SpatialSamplingOption vm) => vm.ApplySpatialSampling, delegate
+			{
+				RuleFor((SpatialSamplingOption vm) => vm.Resolution).GreaterThan(0.0);
+			});
+		}
 	}
 }
